The symbol table lists every A2L data type keyword, but nothing maps a value's shape to the right keyword. Anyone writing a MEASUREMENT or CHARACTERISTIC has to pick among UBYTE, SWORD, A_UINT64, FLOAT32_IEEE and the rest by hand. That is easy to get wrong, for example by writing a 64-bit type without the A_ prefix, or by silently choosing a type for a width A2L cannot express. I'd like the symbol table to answer both directions: which keyword fits a given width and signedness (or a float width), and how many bits a given keyword stands for. Unsupported widths and unknown keywords should fail loudly.

The class is a flat collection of static string properties, each returning one keyword or comment text that goes into the generated A2L file. The data type block holds ten of them: DataTypeUByte, DataTypeSByte, DataTypeUWord, DataTypeSWord, DataTypeULong, DataTypeSLong, DataTypeUInt64, DataTypeSInt64, DataTypeFloat and DataTypeDouble. Its summary already describes them as keywords "by width and signedness". That is exactly the mapping a generator needs, yet the class offers it only as ten separate names that the caller has to choose between.

This matters because the choice is not obvious from the names. The 8, 16 and 32-bit types use the BYTE/WORD/LONG naming with a U or S prefix. The 64-bit pair switches to A_UINT64 and A_INT64, and the floats are FLOAT32_IEEE and FLOAT64_IEEE. Every place that turns a C type or a bit width into an A2L type has to rebuild the same table, probably with its own switch. A mistake there produces a file whose keyword looks plausible but is wrong. The existing comment also warns that nothing wider than 64 bits exists, and today that rule lives only in prose, with no code that enforces it.

I want the symbol table itself to own this mapping. It already owns the spellings, so it is the one place where width and keyword can be kept consistent. I will add three static methods next to the data type properties. GetIntegerDataType takes a bit size and a signedness flag and returns the matching integer keyword. GetFloatDataType takes a bit size and returns the IEEE keyword. GetDataTypeBitSize goes the other way and returns the width a keyword stands for, which a generator needs when it lays out addresses, and probably when it checks a characteristic against its record layout.

The methods return the existing properties, not new literals. GetIntegerDataType(16, true) returns DataTypeSWord, not a fresh "SWORD" string, so each spelling stays defined in exactly one place. The reverse lookup compares against the same properties. An alternative would be a static dictionary keyed by width and signedness. However, the file contains only properties returning literals and no state at all, and a switch over four widths is as short as a dictionary initializer while reading the same as the surrounding code. An enum for the data types would be cleaner in isolation, but callers already consume these keywords as strings. Introducing an enum would force a conversion at every use, for no gain within this one file.

Integers and floats get separate methods because the signedness flag means nothing for floats. A single GetDataType(bitSize, isSigned, isFloat) would accept combinations such as an unsigned 32-bit float, which have no answer. Two methods make those calls impossible to write.

Unsupported inputs are the central edge case. For the integer lookup the valid widths are 8, 16, 32 and 64, and anything else, such as 0, 12, 24 or 128, throws ArgumentOutOfRangeException with the parameter name "bitSize" and the rejected value. For the float lookup only 32 and 64 are valid, so a 16-bit request throws as well. This follows the existing remark that no entry exists for anything wider. I would rather have the generator stop than write a 64-bit type for a 128-bit value or round a 24-bit field up without saying so. Padding decisions of that kind belong to the caller, which knows the memory layout.

The reverse lookup throws ArgumentException, naming "dataType", for any string that is not one of the ten keywords. It compares with ==, which for strings in C# is ordinal and case-sensitive. That is deliberate, because the keyword comment above says A2L readers match exactly. A lower-case "uword" is therefore not accepted as UWORD. A null argument matches none of the comparisons and lands in the same ArgumentException, so no separate branch is needed.

Two examples show the effect. Today a caller holding a signed 64-bit value has nothing to call and must know to use DataTypeSInt64, which gives "A_INT64". With the new code, GetIntegerDataType(64, true) returns "A_INT64", and GetDataTypeBitSize("A_INT64") returns 64. A caller with an unsigned 128-bit value today can only pick the wrong keyword by hand. With the new code, GetIntegerDataType(128, false) throws, and the message says no A2L integer type exists for that width.

The new code uses ArgumentOutOfRangeException and ArgumentException, so the file needs a using directive for System. The file has no usings today, so I place it above the namespace declaration. I pass parameter names as string literals rather than nameof. That fits the older style of the file, which spells out every property with explicit get blocks, and it works on any compiler version the project is likely to use.

Two comments stop being true and need updating. The class summary describes the class as static string data only, and it will now also hold lookups, so I extend that sentence. The data type summary ends with "no entry exists for anything wider". That remains true, but I add that the lookups reject such widths and that each keyword's width can be looked up, so the comment describes the behaviour a reader will meet. No existing property changes name, value or order, so nothing that reads the keywords today behaves differently.

Tests should pin down the full table in both directions. Each of the eight integer combinations and both float widths should return the expected keyword. GetDataTypeBitSize applied to each result should return the width that produced it. Widths just outside the valid set, such as 7, 9, 63 and 128 for integers and 16 for floats, should throw ArgumentOutOfRangeException. An unknown keyword, a wrongly cased keyword and null should each throw ArgumentException from the reverse lookup. A round-trip test over all ten properties would also catch anyone who later adds a data type property but forgets to teach the lookups about it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Vector.DaVinci.A2L.Framework
 {
   /// <summary>
-  /// All statics string data used in the A2L generation.
+  /// All statics string data used in the A2L generation, plus lookups that pick the matching
+  /// data type keyword for a given width.
   /// </summary>
   public static class A2LSymbols
   {
@@ -216,7 +219,8 @@
 
     /// <summary>
     /// A2L data type keywords by width and signedness. The 64-bit types use the A_-prefixed names,
-    /// and no entry exists for anything wider.
+    /// and no entry exists for anything wider, so the lookups below reject such widths. The width
+    /// of each keyword can be looked up in turn.
     /// </summary>
     public static string DataTypeUByte
     {
@@ -250,6 +254,29 @@
     {
       get { return "A_INT64"; }
     }
+    /// <summary>
+    /// Returns the A2L integer data type keyword for the given width in bits and signedness.
+    /// </summary>
+    /// <param name="bitSize">Width of the integer in bits: 8, 16, 32 or 64.</param>
+    /// <param name="isSigned">True for a signed integer, false for an unsigned one.</param>
+    /// <returns>One of the integer DataType keywords.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No A2L integer type has this width.</exception>
+    public static string GetIntegerDataType(int bitSize, bool isSigned)
+    {
+      switch (bitSize)
+      {
+        case 8:
+          return isSigned ? DataTypeSByte : DataTypeUByte;
+        case 16:
+          return isSigned ? DataTypeSWord : DataTypeUWord;
+        case 32:
+          return isSigned ? DataTypeSLong : DataTypeULong;
+        case 64:
+          return isSigned ? DataTypeSInt64 : DataTypeUInt64;
+        default:
+          throw new ArgumentOutOfRangeException("bitSize", bitSize, "No A2L integer data type exists for this width.");
+      }
+    }
     public static string DataTypeFloat
     {
       get { return "FLOAT32_IEEE"; }
@@ -257,6 +284,50 @@
     public static string DataTypeDouble
     {
       get { return "FLOAT64_IEEE"; }
+    }
+    /// <summary>
+    /// Returns the A2L floating point data type keyword for the given width in bits.
+    /// </summary>
+    /// <param name="bitSize">Width of the floating point value in bits: 32 or 64.</param>
+    /// <returns>DataTypeFloat or DataTypeDouble.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No A2L floating point type has this width.</exception>
+    public static string GetFloatDataType(int bitSize)
+    {
+      switch (bitSize)
+      {
+        case 32:
+          return DataTypeFloat;
+        case 64:
+          return DataTypeDouble;
+        default:
+          throw new ArgumentOutOfRangeException("bitSize", bitSize, "No A2L floating point data type exists for this width.");
+      }
+    }
+    /// <summary>
+    /// Returns the width in bits of an A2L data type keyword. The keyword must match exactly.
+    /// </summary>
+    /// <param name="dataType">One of the DataType keywords.</param>
+    /// <returns>The width of the data type in bits.</returns>
+    /// <exception cref="ArgumentException">The text is not a known A2L data type keyword.</exception>
+    public static int GetDataTypeBitSize(string dataType)
+    {
+      if (dataType == DataTypeUByte || dataType == DataTypeSByte)
+      {
+        return 8;
+      }
+      if (dataType == DataTypeUWord || dataType == DataTypeSWord)
+      {
+        return 16;
+      }
+      if (dataType == DataTypeULong || dataType == DataTypeSLong || dataType == DataTypeFloat)
+      {
+        return 32;
+      }
+      if (dataType == DataTypeUInt64 || dataType == DataTypeSInt64 || dataType == DataTypeDouble)
+      {
+        return 64;
+      }
+      throw new ArgumentException("Unknown A2L data type keyword.", "dataType");
     }
 
     public static string BitMask
